Pausing and resuming this audio player doesn't behave like a pause. ResumeAudio starts the current clip again from the beginning instead of continuing it. Calling StopAudio twice makes ResumeAudio stay silent. A clip chosen while paused is never started if nothing was playing at the moment of the pause.

Bad indices are also a problem. An index below -1 throws on every frame. An index past the end of clips leaves the previous clip playing while the new index is reported.

Pause should hold the sound in place, and resume should continue it or start the newly chosen clip. An index with no clip should silence the source.

Today the component looks after two separate things: which clip is selected, and whether playback is paused. Start and Update each carry their own copy of the selection logic. The pause logic lives in StopAudio and ResumeAudio, and the two sides share only m_isStopped and m_cacheIsPlay. Several of the problems come from those two halves not agreeing with each other.

The first problem is index handling in Update. The guard accepts any whole value that differs from m_currIndex. Inside it, only -1 is treated specially, and every other index is checked with newIndex < clips.Length alone. A value such as -2 passes that check, so clips [-2] throws. Because m_currIndex is assigned only after that line, the same index is accepted again on the next frame and throws again, every frame.

Take three clips and playIndex set to -2. Under the present lines, Update throws an IndexOutOfRangeException on every frame and onChanage is never called. Under the new lines, the source is stopped, m_currIndex becomes -2, and onChanage reports -2 once.

An index past the end fails more quietly. The clip is not swapped, the previous clip keeps sounding, and onChanage still reports the new index. Listeners end up believing something is selected that the source is not playing. A null clips array or a null entry behaves as badly.

I want one private routine that puts an index on the source, and I want both Start and Update to call it. Start duplicates the work today, and it shares the same blind spot for negative values other than -1. The routine asks a small helper whether the index names an existing, non-null clip. If it does not, the source is stopped, exactly as -1 stops it now. I prefer this to clamping the index or ignoring it. Clamping would play a clip nobody asked for. Ignoring the index would break the rule that every accepted index is reported and reflected in what is heard.

The second problem is the resume. StopAudio calls Pause, but ResumeAudio calls Play, and on an AudioSource Play starts the clip over from the first sample. The doc comment on ResumeAudio says it continues the audio, and Unity already provides UnPause for that. So a clip that was merely paused should be unpaused.

The case where the clip changed during the pause is different. Setting the clip on the source ends the paused state, so the new clip has to be started with Play from its beginning. I keep a new flag, m_restartOnResume, to tell these two cases apart. m_cacheIsPlay keeps its meaning: whether anything should sound after the resume.

That leads to the third problem. When the index changes during a pause, Update today swaps the clip but does not touch m_cacheIsPlay. If the pause happened during silence, for example at index -1, m_cacheIsPlay is false.

With index -1, StopAudio is called, then playIndex becomes 1.0, then ResumeAudio is called. Under the present lines, clip 1 is assigned but never heard. Under the new lines, choosing clip 1 while paused sets both flags, and the resume plays clip 1 from its start. Going the other way, an index of -1 or one with no clip clears both flags. This keeps the existing promise that a stop while paused is not undone by ResumeAudio.

StopAudio also needs to be idempotent. A second call today reads isPlaying from a source that is already paused and overwrites m_cacheIsPlay with false, so the later resume stays silent. I return early when m_isStopped is already set. I also return early from ResumeAudio when not paused, because a stray resume today can restart the current clip from the top. After a real resume, both flags are cleared so that nothing stale carries into the next pause.

Start keeps its observable shape. It still rounds playIndex without requiring a whole value. It still reports every index but -1 through onChanage. For an index with no clip it now calls Stop, which is harmless because Awake turns off playOnAwake. The class header comment describes StopAudio and ResumeAudio, so it has to be rewritten to describe the pause-in-place and restart-on-resume behaviour and the silencing of clipless indices. The comments inside Update move with the code they describe.

The public surface does not change: clips, playIndex, onChanage, StopAudio and ResumeAudio keep their names and signatures. The tests build this component by its type name, which still works. A test should pin down four things: an index of -2 is reported and neither throws nor retries; an index past the end silences the source; calling StopAudio twice still lets ResumeAudio continue; and a clip chosen during a pause taken in silence starts on resume.

@@ -1,8 +1,10 @@
 /*
  * Plays one entry of clips on the required AudioSource, chosen by the float playIndex, which
  * Update polls every frame. An index of -1 stops playback, and each accepted index is reported
- * through onChanage. StopAudio and ResumeAudio pause and restart around index changes through the
- * shared m_isStopped and m_cacheIsPlay flags.
+ * through onChanage. An index with no clip (below -1, past the end of clips, or a null entry) also
+ * silences the source instead of throwing or leaving the previous clip running. StopAudio pauses
+ * in place and ResumeAudio continues from the same sample; a clip chosen while paused is held back
+ * and started from its beginning on resume.
  */
 using UnityEngine;
 
@@ -25,41 +27,25 @@
 
 	void Start () {
 		m_currIndex = Mathf.RoundToInt (playIndex);
-		if (m_currIndex == -1) {
-			m_audioSource.Stop ();
-		} else {
-			// A whole index at the start plays its clip, as Update does when the index changes.
-			if (m_currIndex < clips.Length) {
-				m_audioSource.clip = clips [m_currIndex];
-				m_audioSource.Play ();
-			}
-            if (onChanage != null) {
-                onChanage(m_currIndex);
-            }
+		// The index at the start is put on the source as Update does when the index changes, and
+		// every index but -1 is reported.
+		ApplyIndex (m_currIndex);
+		if (m_currIndex != -1 && onChanage != null) {
+			onChanage(m_currIndex);
 		}
 	}
 
     bool m_isStopped;
     bool m_cacheIsPlay;
+    // Set when the clip was swapped during a pause, so ResumeAudio must start it rather than unpause.
+    bool m_restartOnResume;
 
 	void Update () {
 		int newIndex = Mathf.RoundToInt (playIndex);
 		// Only a whole value acts, so an index moving through in-between values does nothing: 1.3
 		// rounds to 1 but 1 != 1.3, while exactly 2.0 switches to clip 2.
 		if (newIndex == playIndex && m_currIndex != newIndex) {
-			if (newIndex == -1) {
-				m_audioSource.Stop ();
-				// A stop while paused must not be undone by ResumeAudio.
-				m_cacheIsPlay = false;
-			} else {
-				if (newIndex < clips.Length) {
-					m_audioSource.clip = clips [newIndex];
-                    // While stopped, the clip is swapped but not started.
-                    if (!m_isStopped) {
-                        m_audioSource.Play();
-                    }
-				}
-			}
+			ApplyIndex (newIndex);
 			m_currIndex = newIndex;
             if (onChanage != null) {
                 onChanage(m_currIndex);
@@ -67,12 +53,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the clip for index on the source, or silences it when index is -1 or names no clip.
+	/// While paused nothing is started; the choice is remembered for ResumeAudio.
+	/// </summary>
+	void ApplyIndex (int index)
+	{
+		if (!HasClip (index)) {
+			m_audioSource.Stop ();
+			// A stop while paused must not be undone by ResumeAudio.
+			m_cacheIsPlay = false;
+			m_restartOnResume = false;
+			return;
+		}
+		m_audioSource.clip = clips [index];
+		if (m_isStopped) {
+			// While stopped, the clip is swapped but not started; ResumeAudio starts it from the top.
+			m_cacheIsPlay = true;
+			m_restartOnResume = true;
+		} else {
+			m_audioSource.Play ();
+		}
+	}
+
+	bool HasClip (int index)
+	{
+		return clips != null && index >= 0 && index < clips.Length && clips [index] != null;
+	}
+
     /// <summary>
     /// 终止音频
     /// </summary>
     public void StopAudio()
     {
+        // A second pause must not overwrite what the first one recorded.
+        if (m_isStopped) {
+            return;
+        }
         m_isStopped = true;
+        m_restartOnResume = false;
         // Records whether audio was playing so that ResumeAudio restarts only what this pause
         // interrupted.
         m_cacheIsPlay = m_audioSource.isPlaying;
@@ -87,10 +106,20 @@
     /// </summary>
     public void ResumeAudio()
     {
+        if (!m_isStopped) {
+            return;
+        }
         m_isStopped = false;
         if (m_cacheIsPlay) {
-            m_audioSource.Play();
+            // A clip swapped during the pause starts fresh; otherwise the paused clip continues.
+            if (m_restartOnResume) {
+                m_audioSource.Play();
+            } else {
+                m_audioSource.UnPause();
+            }
         }
+        m_cacheIsPlay = false;
+        m_restartOnResume = false;
     }
 
     void OnAudio(int i)
